Every animation here has to be told its starting value. When a property is already moving and needs to head somewhere else, the caller must guess where it is now, and a wrong guess makes the element jump visibly before it moves. It should be possible to send a property to a new value from wherever it currently stands, for both timed and spring motion. Existing calls must behave as they do today.

Both entry points, Animate and Spring, take a mandatory from and to. Animate feeds them straight into the DoubleAnimation constructor, so the first value on screen is always the from that was passed. That suits an entrance, such as the plus sheet springing a scale from 0.6 to 1.0. It suits a change of direction badly: if the property is partway through another animation, any fixed from other than the live value shows as a jump.

Take a scale that has reached 0.85 on its way to 1.0 when something sends it back to 0.6. Today a caller would naturally write from 1.0 to 0.6, so the scale snaps up to 1.0 and then falls; at an eased progress of 0.5 it is at 0.8. If the start is left open, the scale begins at 0.85, covers only the remaining 0.25, and is at 0.725 at the same progress. With no earlier animation, the open start is simply the property's base value.

WPF already supports this: a DoubleAnimation whose From is null starts from the value the property has when the animation takes over. The alternative is to have callers read the property and pass it as from, but IAnimatable offers no plain GetValue, so each of them would need a cast to DependencyObject and would repeat the same line. I could also make from nullable on Animate and Spring, but a bare null in the middle of a row of doubles reads poorly. Separate AnimateTo and SpringTo methods say what they do, and a private Begin with a nullable from keeps the animation setup in one place. Animate keeps its signature and passes its from through unchanged, so the sheet's springs get the same From, To and duration as before.

SpringTo has to use the same settle time as its SpringEase, because the ease multiplies normalized time by that duration. It therefore computes the length exactly as Spring does, and the comment in the SpringEase constructor should name both callers. The spring's response and damping are the only things handed to the ease, so a retargeted spring keeps its position but does not carry over the speed of the interrupted motion. That is worth stating on the method, since carrying velocity would need different spring math.

Two edges deserve attention. An automatic Width is NaN, which WPF cannot use as a starting value, so such properties still need the explicit form; the doc comment says so. With a delay, the start is the value at the time of the call, not at the end of the delay. A test should interrupt a running animation and check that the first value equals the one before the call, that the end value is to, and that an explicit from is still honoured.

@@ -19,9 +19,26 @@
 
     public static void Animate(IAnimatable target, DependencyProperty property,
         double from, double to, double seconds, IEasingFunction? ease, double delay = 0)
+        => Begin(target, property, from, to, seconds, ease, delay);
+
+    /// <summary>
+    /// Animates to a value from wherever the property stands when this is called, even partway
+    /// through another animation. The property needs a real current value: an automatic Width or
+    /// Height is NaN and must go through <see cref="Animate"/> with an explicit start.
+    /// </summary>
+    public static void AnimateTo(IAnimatable target, DependencyProperty property,
+        double to, double seconds, IEasingFunction? ease, double delay = 0)
+        => Begin(target, property, null, to, seconds, ease, delay);
+
+    // A null from leaves DoubleAnimation.From unset, so WPF starts at the property's current value.
+    private static void Begin(IAnimatable target, DependencyProperty property,
+        double? from, double to, double seconds, IEasingFunction? ease, double delay)
     {
-        var animation = new DoubleAnimation(from, to, TimeSpan.FromSeconds(seconds))
+        var animation = new DoubleAnimation
         {
+            From = from,
+            To = to,
+            Duration = TimeSpan.FromSeconds(seconds),
             EasingFunction = ease,
             BeginTime = TimeSpan.FromSeconds(delay),
             FillBehavior = FillBehavior.HoldEnd,
@@ -34,6 +51,15 @@
     public static void Spring(IAnimatable target, DependencyProperty property,
         double from, double to, double response, double damping, double delay = 0)
         => Animate(target, property, from, to,
+            Easing.SpringSettleTime(response, damping), new SpringEase(response, damping), delay);
+
+    /// <summary>
+    /// Springs to a value from wherever the property stands when this is called. Only the position
+    /// carries over from an interrupted animation, not its speed.
+    /// </summary>
+    public static void SpringTo(IAnimatable target, DependencyProperty property,
+        double to, double response, double damping, double delay = 0)
+        => AnimateTo(target, property, to,
             Easing.SpringSettleTime(response, damping), new SpringEase(response, damping), delay);
 }
 
@@ -49,7 +75,7 @@
     {
         _response = response;
         _damping = damping;
-        // This must equal the duration that Spring passes to Animate, since EaseInCore turns 0–1
+        // This must equal the duration that Spring and SpringTo use, since EaseInCore turns 0–1
         // into seconds by multiplying by it.
         _duration = Easing.SpringSettleTime(response, damping);
         EasingMode = EasingMode.EaseIn;
